A loss config can be loaded with chance values that quietly break rolling, and nothing warns about it. If `NoWild` plus the wild chances add up to more than one, the last wild bands are cut short or can never be rolled. If the positive shift buckets add up to more than one, the later shifts lose their share. If `ShiftBuckets` is shorter than the list of shift values, `GetShift` throws partway through. Configs need a way to report these problems up front, with a readable description of each one, so a bad config can be rejected when it is loaded rather than found through odd rolls.

`RollForWild` lays out its bands cumulatively. Rolls in [0, `NoWild`) give no wild, and each `WildChances` entry follows in list order with a band as wide as its `Chance`. `GetShift` works the same way over `ShiftBuckets`. It walks `Enum.GetValues(typeof(ShiftChance))`, indexes the array by each value's integer, skips entries at or below zero, and falls back to `ShiftChance.DontCare` once the roll passes the sum. Both methods assume the caller supplied sensible numbers, and neither can tell the caller when that is not so.

The failure modes follow from those lines. Take `NoWild` 0.9 and wild chances 0.2 and 0.1. A roll of 0.95 lands in the first band, which runs from 0.9 to 1.1. The second band runs from 1.1 to 1.2, so a roll between 0 and 1 can never reach it. The config reads as "10% for the second wild", but the real figure is 0%. With buckets -1, 0.6, -1, -1, 0.8 the positive total is 1.4, so index 4 gets only 0.4 of the range instead of 0.8. A `ShiftBuckets` array shorter than the largest enum integer is worse. `ShiftBuckets[i]` throws an index exception as soon as the loop reaches a value past the end, which happens on any roll that has not yet matched.

I want one method that reports all of this at once as a list of readable messages. An empty list means the config is fine. A list fits better than throwing on the first problem, because a config loader can show every mistake together, and a caller that prefers to throw can do so when the list is not empty. I am not making `RollForWild` or `GetShift` renormalise or reject bad input. That would change what existing rolls return for configs that load today, and the sampling should stay as it is. The check is opt-in.

To keep the arithmetic in one place, I am adding two small public helpers. The first gives the combined width of the wild bands: `NoWild` plus every `WildChances` entry. The second gives the sum of the positive shift buckets, counted the same way `GetShift` counts them: only entries above zero, and only indexes the enum actually uses. Each is useful alone, for example for checking how much of the roll range falls through to the "nothing matched" return. The validation then compares each total against one.

Floating point needs care. The documented example 0.7 + 0.2 + 0.1 is meant to sum to exactly one. Sums like that can come out a hair above one, so I am adding a small private tolerance of 1e-9 rather than comparing against one directly. The helpers tolerate a null `WildChances` or `ShiftBuckets` and a short bucket array, so the check never throws on the configs it is meant to diagnose. A null `ShiftBuckets` is itself reported, because `GetShift` cannot work without it. A null `WildChances` is not reported: `DefinesWildChances` suggests a config may leave it out on purpose, and `RollForWild` only reaches the list after the no-wild check.

The check also reports a negative wild chance by index. A negative chance makes its band empty, and the bands after it start earlier than their neighbours' values suggest. For missing buckets it names each enum value that has no entry, using the enum's own name through string concatenation.

Nothing existing changes. `RollForWild`, `GetShift`, `MatchesLine` and the properties keep their behaviour, so the config construction in the slot config code compiles and behaves as before. The new members are additive, and the `System.Collections.Generic` using already covers `List<string>`.

A test should pin down these cases. A clean config with `NoWild` 0.7, chances 0.2 and 0.1, and buckets -1, 0.2, -1, -1, 0.8 produces an empty list. `NoWild` 0.9 with chances 0.2 and 0.1 produces exactly one wild-total message, and `GetWildTotal` returns about 1.2. Buckets -1, 0.6, -1, -1, 0.8 give a shift total of 1.4 and one message. A bucket array of length 3 produces a message for each enum value whose integer is 3 or more, and `GetShiftTotal` still returns without throwing.

@@ -29,6 +29,11 @@
         public bool DefinesWildChances { get; set; }
 
         /// <summary>
+        /// Allowance for rounding when checking that chance bands do not add up to more than one.
+        /// </summary>
+        private const double ChanceTolerance = 1e-9;
+
+        /// <summary>
         /// Returns true if the payline would result in a matching payout.
         /// </summary>
         /// <param name="payline"></param>
@@ -41,6 +46,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the combined width of the no wild band and every wild chance band.
+        /// </summary>
+        /// <returns></returns>
+        public double GetWildTotal()
+        {
+            var total = NoWild;
+            if (WildChances != null)
+            {
+                foreach (var wild in WildChances)
+                    total += wild.Chance;
+            }
+            return total;
         }
 
         /// <summary>
@@ -70,6 +90,22 @@
         }
 
         /// <summary>
+        /// Returns the sum of the positive shift buckets, counted the same way GetShift counts them.
+        /// </summary>
+        /// <returns></returns>
+        public double GetShiftTotal()
+        {
+            var total = 0d;
+            foreach (ShiftChance shift in Enum.GetValues(typeof(ShiftChance)))
+            {
+                int i = (int)shift;
+                if (ShiftBuckets != null && i < ShiftBuckets.Length && ShiftBuckets[i] > 0)
+                    total += ShiftBuckets[i];
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Gets the shift chance for this config given a random number 0 - 1.
         /// </summary>
         /// <param name="roll"></param>
@@ -93,5 +129,39 @@
             // Only reached when the roll is at or past the sum of the positive buckets.
             return ShiftChance.DontCare;
         }
+
+        /// <summary>
+        /// Checks the chance values for mistakes that would make rolls behave unexpectedly. Returns a
+        /// description of each problem found; an empty list means the config is usable.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (WildChances != null)
+            {
+                for (int i = 0; i < WildChances.Count; i++)
+                {
+                    if (WildChances[i].Chance < 0)
+                        problems.Add("WildChances[" + i + "] has a negative chance.");
+                }
+            }
+            if (GetWildTotal() > 1 + ChanceTolerance)
+                problems.Add("NoWild plus WildChances add up to more than 1, so the last wild bands are cut short or never rolled.");
+
+            if (ShiftBuckets == null)
+            {
+                problems.Add("ShiftBuckets is not set.");
+                return problems;
+            }
+            foreach (ShiftChance shift in Enum.GetValues(typeof(ShiftChance)))
+            {
+                if ((int)shift >= ShiftBuckets.Length)
+                    problems.Add("ShiftBuckets has no entry for " + shift + ".");
+            }
+            if (GetShiftTotal() > 1 + ChanceTolerance)
+                problems.Add("Positive ShiftBuckets add up to more than 1, so the last shifts are cut short or never rolled.");
+            return problems;
+        }
     }
 }
